The four term-deposit and deal actions each build four parallel arrays by hand, and they break on any reply that does not match the expected shape. If the back office leaves out "p_err_code", the caller gets a null code instead of a failure code. If the reply is empty, the JSON literal null, or plain text, the action throws straight out to the screen. Each action should report a failure the caller can always read: the code stays "-1", and any unreadable reply text comes back as the message. Every action should build its call the same way, so parameters cannot drift out of step.

Today each of PaidDfDeal, CreateTermdeposit, TermDepositWithdraw and TermDepositRegister does the same thing. It seeds errCode with "-1" and errMessage with an empty string, then calls ObdaRexAdapter.ExecBoFunction with a names array, an object values array, a types array and a directions array. These have to agree by index, and the two error parameters are always last with direction "2". The method then deserializes the returned string into a Dictionary<string, string> and calls TryGetValue twice, passing errCode and errMessage directly as the out targets.

The first weakness is that TryGetValue always writes its out argument. When "p_err_code" is absent, errCode becomes null and the "-1" seed is lost, and the existing comment in PaidDfDeal already says as much. A caller probably compares the code with "0" to decide success. In that case null still reads as failure, but with a null message next to it, so the user sees an empty error. A caller that does anything with the code's text can fail outright.

The second weakness is that a reply with no dictionary in it is never handled. If the string is the JSON literal null, DeserializeObject returns null and the next line throws a NullReferenceException. If the string is a raw database error or any other non-JSON text, the deserializer throws. Either way the exception leaves the service method. The sibling GetTermDepositBalance in the same class takes the opposite approach: it catches, reports through e.Error(), and hands back a neutral value. I want the actions to follow that spirit. The out parameters are the class's contract for failure, so a broken reply should come back through them and not as an exception.

The third weakness is structural. The four call sites repeat the two output parameters, their types and their "2" markers by hand, and every input needs a matching "1". CreateTermdeposit carries seven entries in each of four arrays, and a comment exists purely to assure the reader that they line up. Any new action would copy that again. Because the robustness fix has to happen once, not four times, it makes sense to pull the whole pattern into one private helper and let each action state only its inputs.

I will add a private nested BoInput type that holds a name, a value and a type, plus two small factories, Varchar and Number, matching the two type strings the actions use. A private ExecuteBoAction takes the function name, the two out parameters, and a params array of inputs. It seeds the code and message exactly as today. It gives every input direction "1", appends "p_err_code" and "p_err_message" as VARCHAR2 with direction "2" and the seed values as their input values, then calls ExecBoFunction with the "HT4B" group and the lists turned into arrays. The arrays have the same element types as before: string arrays for names, types and directions, and an object array for values. The call therefore resolves to the same adapter overload, and the double amounts are still boxed as objects.

Reading the reply follows these rules. A null or empty string skips deserialization. Otherwise DeserializeObject runs inside a try block, and any exception is reported with e.Error(), as the balance method does. If no dictionary results, the code stays "-1" and the message becomes the raw reply, or empty when there was none. The user then sees whatever the back office actually said, such as an ORA text, not a blank. If a dictionary does result, each key is read into a local and copied over the seed only when present and non-null. A present code such as "0" or a real error number passes through unchanged, as does a present message.

I considered a smaller alternative: keep the four bodies and put a null check and a try block into each. That leaves four copies of the array bookkeeping and the same fix repeated four times, which is exactly what made the missing-key issue easy to overlook. Another option is to throw a descriptive exception on a bad reply. But the methods already expose errCode and errMessage precisely so callers do not have to catch anything, and throwing would make the UI code handle failures in two different ways.

Nothing on the wire changes. The function names, the "HT4B" group, the parameter names in their current order, the types, the directions, and the "-1" and empty initial values all stay the same. Each action still lists its inputs in the order its old arrays had them: PaidDfDeal sends account, group deal id, paid amount and description, and the others follow their own existing orders. The two error parameters still come after the inputs. The public signatures of the four actions are untouched, so existing callers compile and behave the same on well-formed replies.

Take an example where the reply is {"p_err_code":"0","p_err_message":"Success"}. Under the present lines errCode is "0" and errMessage is "Success", and the new lines give the same. Now take {"p_err_message":"Insufficient balance"}, with no code key. Today errCode comes back null and errMessage is "Insufficient balance". After the change errCode is "-1" and the message is unchanged, so the caller sees a proper failure code.

A second example is a plain-text reply such as "ORA-20100: deal locked". Today the deserializer throws and the exception escapes the action. With the new lines the failure is logged through e.Error(), errCode is "-1", and errMessage is "ORA-20100: deal locked". A reply of null, empty or the literal null now gives "-1" with the raw text or an empty message, instead of a NullReferenceException.

One edge case is a key that is present with a JSON null value. Today that overwrites the seed with null. The helper treats it like a missing key, which is what I want: a null code is never more informative than "-1". A JSON number for the code, such as 0, is still converted to the string "0" by the dictionary deserialization exactly as before, because that part of the behaviour is not touched.

Some text has to follow the change. The file header describes each action as seeding the code and copying the two entries. It needs to say that the actions now list only their inputs and that missing or null entries keep the seed, and it needs to describe the unreadable-reply outcome. The comment in PaidDfDeal about TryGetValue writing null becomes false, so it moves into the helper with the corrected wording. The index-alignment comment in CreateTermdeposit and the parameter-count comment in TermDepositRegister no longer describe anything real, so they become short notes about what those actions send.

A test with a stub adapter should pin down several things. It should capture the arrays ExecBoFunction receives for each action and compare them with today's names, values, types and directions element by element, including the "-1" and empty trailing values. It should check that a full reply passes through untouched, and that a reply missing the code, or carrying a null code, yields "-1". It should also check that an empty reply, the literal null, and non-JSON text each yield "-1" with the raw text as the message and no exception.

@@ -1,10 +1,12 @@
 /*
  * Provides term-deposit and deal operations for a sub-account on top of the injected back-office
  * adapter: lists and product types as DataTables, an account query as a DataSet, a numeric
- * balance, and four actions. Each action seeds the error code with "-1" and passes it and an empty
- * message as the trailing values of an ExecBoFunction call. It then parses the returned string as
- * JSON and copies "p_err_code" and "p_err_message" into the out parameters. Product types and the
- * balance use the "TD" group, and the rest use "HT4B".
+ * balance, and four actions. Each action lists only its input parameters; a shared helper appends
+ * "p_err_code" (seeded with "-1") and "p_err_message" (empty) as output values of an
+ * ExecBoFunction call, parses the returned string as JSON and copies those two entries into the
+ * out parameters. An entry that is missing or null keeps its seed, and a reply that is empty or
+ * not a JSON object leaves the code at "-1" and carries the raw reply as the message. Product
+ * types and the balance use the "TD" group, and the rest use "HT4B".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
 
         protected IObdaRexAdapter ObdaRexAdapter { get; set; }
 
+        // One input value of a back-office action, always sent with direction "1".
+        private sealed class BoInput
+        {
+            public BoInput(string name, object value, string type)
+            {
+                Name = name;
+                Value = value;
+                Type = type;
+            }
+
+            public string Name { get; private set; }
+            public object Value { get; private set; }
+            public string Type { get; private set; }
+        }
+
+        private static BoInput Varchar(string name, string value)
+        {
+            return new BoInput(name, value, "VARCHAR2");
+        }
+
+        private static BoInput Number(string name, double value)
+        {
+            return new BoInput(name, value, "NUMBER");
+        }
+
         public DataTable GetTermDepositWithdrawList(string subAccount)
         {
             return ObdaRexAdapter.GetDataFromBoReturnDataTable("GET_TERMDEPOSIT_LIST", "HT4B", new[] { "ACCTNO" }, new[] { subAccount });
@@ -88,56 +115,98 @@
 
         public void PaidDfDeal(string subaccount,string groupId,double amount,string desc,out string errCode,out string errMessage)
         {
-            // The seed is sent as the code's input value; after the call, TryGetValue replaces it
-            // with the result's entry, or with null if the key is absent.
+            ExecuteBoAction("PAID_DF_DEAL", out errCode, out errMessage,
+                Varchar("p_afacctno", subaccount),
+                Varchar("p_groupdealid", groupId),
+                Number("p_paidamt", amount),
+                Varchar("p_desc", desc));
+        }
+        public void CreateTermdeposit(string subaccount,string type,double amount,string auto, string desc, out string errCode, out string errMessage)
+        {
+            // The amount goes as NUMBER and the auto flag as a string.
+            ExecuteBoAction("CREATE_TERMDEPOSIT", out errCode, out errMessage,
+                Varchar("p_afacctno", subaccount),
+                Varchar("p_tdactype", type),
+                Number("p_amt", amount),
+                Varchar("p_auto", auto),
+                Varchar("p_desc", desc));
+        }
+
+        public void TermDepositWithdraw(string subaccount, string termdepositcoount, double amount, string desc, out string errCode, out string errMessage)
+        {
+            ExecuteBoAction("TERMDEPOSIT_WITHDRAW", out errCode, out errMessage,
+                Varchar("p_afacctno", subaccount),
+                Varchar("p_tdacctno", termdepositcoount),
+                Number("p_withdrawamt", amount),
+                Varchar("p_desc", desc));
+        }
+
+
+        public void TermDepositRegister(string subaccount, string termdepositcoount, string desc, out string errCode, out string errMessage)
+        {
+            // No amount here; only the two accounts and the description go in.
+            ExecuteBoAction("TERMDEPOSIT_REGISTER", out errCode, out errMessage,
+                Varchar("p_afacctno", subaccount),
+                Varchar("p_tdacctno", termdepositcoount),
+                Varchar("p_desc", desc));
+        }
+
+        /// <summary>
+        /// Runs a back-office action in the "HT4B" group with the given inputs followed by the
+        /// "p_err_code" and "p_err_message" outputs, then reads both back from the JSON reply.
+        /// </summary>
+        private void ExecuteBoAction(string functionName, out string errCode, out string errMessage, params BoInput[] inputs)
+        {
+            // The seed is sent as the code's input value and stays in place unless the reply
+            // carries a non-null entry for it.
             errCode = "-1";
             errMessage = string.Empty;
 
-            var result = ObdaRexAdapter.ExecBoFunction("PAID_DF_DEAL", "HT4B", new[] { "p_afacctno", "p_groupdealid", "p_paidamt", "p_desc", "p_err_code", "p_err_message" }, new object[] { subaccount, groupId, amount, desc, errCode, errMessage }, new[] { "VARCHAR2", "VARCHAR2", "NUMBER", "VARCHAR2", "VARCHAR2", "VARCHAR2" }, new[] { "1", "1", "1", "1", "2", "2" });
-
-            var dictResult = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-            dictResult.TryGetValue("p_err_code", out errCode);
-            dictResult.TryGetValue("p_err_message", out errMessage);
-        }
-        public void CreateTermdeposit(string subaccount,string type,double amount,string auto, string desc, out string errCode, out string errMessage)
-        {
-            errCode = "-1";
-            errMessage = string.Empty;
-
-            // Seven names, values, types and markers line up by index; the amount goes as NUMBER
-            // and the auto flag as a string.
-            var result = ObdaRexAdapter.ExecBoFunction("CREATE_TERMDEPOSIT", "HT4B", new[] { "p_afacctno", "p_tdactype", "p_amt", "p_auto", "p_desc", "p_err_code", "p_err_message" }, new object[] { subaccount, type, amount, auto, desc, errCode, errMessage }, new[] { "VARCHAR2", "VARCHAR2", "NUMBER","VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2" }, new[] { "1", "1", "1", "1", "1", "2", "2" });
-
-            var dictResult = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-            dictResult.TryGetValue("p_err_code", out errCode);
-            dictResult.TryGetValue("p_err_message", out errMessage);
-        }
-
-        public void TermDepositWithdraw(string subaccount, string termdepositcoount, double amount, string desc, out string errCode, out string errMessage)
-        {
-            errCode = "-1";
-            errMessage = string.Empty;
-
-            var result = ObdaRexAdapter.ExecBoFunction("TERMDEPOSIT_WITHDRAW", "HT4B", new[] { "p_afacctno", "p_tdacctno", "p_withdrawamt", "p_desc", "p_err_code", "p_err_message" }, new object[] { subaccount, termdepositcoount, amount, desc, errCode, errMessage }, new[] { "VARCHAR2", "VARCHAR2", "NUMBER", "VARCHAR2", "VARCHAR2", "VARCHAR2" }, new[] { "1", "1", "1", "1", "2", "2" });
-
-            var dictResult = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-            dictResult.TryGetValue("p_err_code", out errCode);
-            dictResult.TryGetValue("p_err_message", out errMessage);
-        }
-
-
-        public void TermDepositRegister(string subaccount, string termdepositcoount, string desc, out string errCode, out string errMessage)
-        {
-            errCode = "-1";
-            errMessage = string.Empty;
-
-            // Five parameters with no amount; the last two names are the keys read back from the
-            // result.
-            var result = ObdaRexAdapter.ExecBoFunction("TERMDEPOSIT_REGISTER", "HT4B", new[] { "p_afacctno", "p_tdacctno", "p_desc", "p_err_code", "p_err_message" }, new object[] { subaccount, termdepositcoount, desc, errCode, errMessage }, new[] { "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2", "VARCHAR2" }, new[] { "1", "1", "1", "2", "2" });
-
-            var dictResult = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-            dictResult.TryGetValue("p_err_code", out errCode);
-            dictResult.TryGetValue("p_err_message", out errMessage);
+            var names = new List<string>();
+            var values = new List<object>();
+            var types = new List<string>();
+            var directions = new List<string>();
+
+            foreach (var input in inputs)
+            {
+                names.Add(input.Name);
+                values.Add(input.Value);
+                types.Add(input.Type);
+                directions.Add("1");
+            }
+
+            names.AddRange(new[] { "p_err_code", "p_err_message" });
+            values.AddRange(new object[] { errCode, errMessage });
+            types.AddRange(new[] { "VARCHAR2", "VARCHAR2" });
+            directions.AddRange(new[] { "2", "2" });
+
+            var result = ObdaRexAdapter.ExecBoFunction(functionName, "HT4B", names.ToArray(), values.ToArray(), types.ToArray(), directions.ToArray());
+
+            Dictionary<string, string> dictResult = null;
+            if (!string.IsNullOrEmpty(result))
+            {
+                try
+                {
+                    dictResult = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
+                }
+                catch (Exception e)
+                {
+                    // A reply that is not a JSON object is handed back through the message below.
+                    e.Error();
+                }
+            }
+
+            if (dictResult == null)
+            {
+                errMessage = result ?? string.Empty;
+                return;
+            }
+
+            string value;
+            if (dictResult.TryGetValue("p_err_code", out value) && value != null)
+                errCode = value;
+            if (dictResult.TryGetValue("p_err_message", out value) && value != null)
+                errMessage = value;
         }
     }
 }
